In PwhcDeckeZirkulationStrategy, CreateConnectionPathsIntern mixes the routing of the DEND_TWZ branch with the coordinates of its valve symbol. The same X expression is repeated for all three symbol points, and the local variable is named after a Rückschlagventil although the symbol is a Zirkulationsregulierventil. Separate the symbol's geometry from the routing, state the X once and name the valve correctly. The drawn result must stay identical.

Once the guard on strangPipeInfo and pwhcAbzweigung has passed, CreateConnectionPathsIntern copies MinYPos into a local named y and builds three Point3d values. Each of them spells out pwhcAbzweigung.Position.X again and differs only in its height offset of 1.50, 1.60 or 1.70. The points feed one CntPathSymbol constructor call, and only then does the routing continue with NextPathPoint and the vertical link. The locals y, insertionEnd, insertionStart and symbolStart serve nothing but that constructor, yet they sit in the scope of the whole routing method. The name rückschlagventilSymbol is also misleading, because the symbol comes from GetZirkulationsRegulierventil.

I want the routing to read as two steps: obtain the valve symbol, then chain it into the branch. A private method that takes the X position, the lower room edge and the RbzConfig can own the three points and the constructor call. Passing two plain numbers rather than the branch point and the bounding box makes it clear that the symbol's position depends only on one X and one base height. Storing Position.X in a local would remove the repetition too, but it would leave the geometry in the middle of the routing. A helper for a single point would only shorten the three constructor calls. I keep the method private in this class, since whether another strategy needs the same stacking still has to be checked.

The drawing must not move. With a branch X of 9.925 and a MinYPos of 0, the present code gives insertionEnd at (9.925, 1.50, 0), insertionStart at (9.925, 1.60, 0) and symbolStart at (9.925, 1.70, 0). The new method receives 9.925 and 0 and computes the same three points. With a MinYPos of 3.00, the heights are 4.50, 4.60 and 4.70 both before and after. The additions keep the same operands in the same order, so not even rounding can differ. The constructor also receives the same layer, PipeLayer, the same "DEND_OBJ_TW" string and the same 90 in the same argument positions.

The null guard stays ahead of the new call, so Position is still read only when pwhcAbzweigung is not null. The symbol keeps its static type CntPathSymbol, which means that the NextPathPoint assignment and LinkVerticalMovedTo bind as they do today. Both of those lines have to follow the renamed local. The comment about the stacked points, including its example heights, belongs with the geometry and moves there. AusfädelungsStrategyProvider creates this class with a parameterless constructor, and that remains possible because only a private member is new.

A test should pin down the three symbol points for a non-zero MinYPos, because a base of 0 would hide a lost offset from the room edge. It should also check that all three points share the X of the DEND_TWZ branch and that the symbol is the direct successor of that branch point.

@@ -97,21 +97,13 @@
             if (strangPipeInfo == null || pwhcAbzweigung == null)
                 return;
 
-            var y = cntRoomBoundingBox.MinYPos;
-
-            // The three symbol points share the left branch X and stack upward. For example,
-            // MinYPos 0 gives 1.50, 1.60 and 1.70.
-            var insertionEnd = new Point3d(pwhcAbzweigung.Position.X, y + 1.50, 0);
-            var insertionStart = new Point3d(pwhcAbzweigung.Position.X, y + 1.60, 0);
-            var symbolStart = new Point3d(pwhcAbzweigung.Position.X, y + 1.70, 0);
-
-            var rückschlagventilSymbol = new CntPathSymbol(insertionEnd, insertionStart, symbolStart, GetZirkulationsRegulierventil(rbzConfig), PipeLayer, "DEND_OBJ_TW", 90);
+            var regulierventilSymbol = CreateRegulierventilSymbol(pwhcAbzweigung.Position.X, cntRoomBoundingBox.MinYPos, rbzConfig);
 
             // The valve symbol becomes the successor of the left branch, and the vertical link
             // that follows starts from it.
-            pwhcAbzweigung.NextPathPoint = rückschlagventilSymbol;
+            pwhcAbzweigung.NextPathPoint = regulierventilSymbol;
 
-            var pwhcVerteilung = rückschlagventilSymbol.LinkVerticalMovedTo(obereVerteilungYPosition, false);
+            var pwhcVerteilung = regulierventilSymbol.LinkVerticalMovedTo(obereVerteilungYPosition, false);
             var beschriftungsSymbol = rbzConfig.Beschriftung.Allgemein.BeschriftungsSymbol;
 
             // The left shaft result is requested only when the DEND_TWZ riser reports a horizontal
@@ -146,5 +138,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the Zirkulationsregulierventil symbol of the DEND_TWZ branch. Its three points
+        /// share the given X and stack upward from the lower room edge. For example, minY 0 gives
+        /// 1.50, 1.60 and 1.70.
+        /// </summary>
+        private CntPathSymbol CreateRegulierventilSymbol(double x, double minY, RbzConfig rbzConfig)
+        {
+            var insertionEnd = new Point3d(x, minY + 1.50, 0);
+            var insertionStart = new Point3d(x, minY + 1.60, 0);
+            var symbolStart = new Point3d(x, minY + 1.70, 0);
+
+            return new CntPathSymbol(insertionEnd, insertionStart, symbolStart, GetZirkulationsRegulierventil(rbzConfig), PipeLayer, "DEND_OBJ_TW", 90);
+        }
     }
 }
